Opening the news page with an n_id that matches no news item still runs the author lookup, using whatever user id an empty item starts with. The page can then show membership details for an account unrelated to any news. When no item matches, the author lookups should not run and every author-related value should keep its starting value. Existing items must display as they do today.

The constructor treats a supplied n_id as if it were an existing item. It opens a reader and fills en only when dr.Read() succeeds, but nothing records whether that happened. After dr.Close() it goes straight on to reg.Getuser(en.U_ID), computes year from eu.U_RegDate and queries the grade by eu.UG_ID. The comment above the lookup even admits that with no row, en.U_ID is simply what new Enews() left there. That value identifies nobody's news, so everything derived from it is meaningless.

Take n_id=12 with a row whose U_ID is 7. Today en.U_ID becomes 7 and Getuser receives 7, and the same will hold afterwards. Now take n_id=999999 with no row. Today the if body is skipped and Getuser receives the starting value, probably 0. Depending on how Getuser treats an unknown id, the page then shows years and a grade for a blank or wrong account, or fails on the next line and logs an error for what is only a stale link. With the new lines, LoadNews returns false, the constructor returns, and eu and year keep the values they were declared with.

I want the answer to "was there an item?" to come from the code that reads the row, so I move the reading into a private LoadNews that fills en and returns the result of dr.Read(). The constructor can then stop on false before any author work. Testing en.U_ID against 0 afterwards would be shorter, but it would rest on a default that belongs to Enews and would confuse a row that really stores that value with a missing one. Wrapping all the author code in another if would also work, but it pushes the whole remainder one level deeper for a single condition.

The reader is still closed before the author lookup, on both the found and the not-found path, because dr.Close() sits ahead of the return in LoadNews. A non-numeric n_id still throws in Convert.ToInt32 within the constructor, and a column that fails to convert still throws out of LoadNews, so both reach the same catch and are logged under "index" as now. I leave the Onloadevents assignment where it is, ahead of the read, so the GetClickNum() script is still requested for any non-empty n_id; whether it should be for a missing item is a separate question. The comment about en.U_ID keeping its starting value becomes false at that point, so it has to be reworded.

A test should request an n_id that has no row and check that no membership years or grade icon appear and that nothing is logged. It should also open a real item and check title, content, date and author details. The member shop tests already follow a numeric newsinfo.aspx link taken from a shop page, which exercises the found path. It still has to be checked that the page markup copes with the untouched starting values, though a request without n_id probably relies on that already.

@@ -38,23 +38,14 @@
                 if (XYRequest.GetQueryString("n_id") != "")
                 {
                     this.Onloadevents = "GetClickNum();";
-                    UserNews news = new UserNews();
                     // n_id is parsed as Int32, so a non-numeric value throws and is logged.
-                    IDataReader dr = news.getreader(Convert.ToInt32(XYRequest.GetQueryString("n_id")));
-                    // Only the first row is read, and the reader is closed before the author
-                    // lookups run.
-                    if (dr.Read())
+                    // Without a matching row there is no author to look up.
+                    if (!LoadNews(Convert.ToInt32(XYRequest.GetQueryString("n_id"))))
                     {
-                        en.N_content = dr["N_content"].ToString();
-                        en.N_title = dr["N_Title"].ToString();
-                        en.U_ID = Convert.ToInt64(dr["U_ID"].ToString());
-                        // The Addtime column is converted through its string form into N_AddTime.
-                        en.N_AddTime = Convert.ToDateTime(dr["Addtime"].ToString());
+                        return;
                     }
-                    dr.Close();
                     UserReg reg = new UserReg();
-                    // The author is found by the U_ID read from the news row; if no row was read,
-                    // en.U_ID keeps the value from new Enews().
+                    // The author is found by the U_ID read from the news row.
                     eu = reg.Getuser(en.U_ID);
                     year = Utils.GetYear(eu.U_RegDate, System.DateTime.Now);
                     DataTable dtgrade = UserGreadFactory.GetDataTable(" where UG_ID=" + eu.UG_ID, "");
@@ -82,5 +73,24 @@
                 ErrMessage.WriteErrFile(e, "index");
             }
         }
+
+        // Fills en from the first row with this id and closes the reader. Returns false, leaving
+        // en as it was, when there is no such row.
+        private bool LoadNews(int id)
+        {
+            UserNews news = new UserNews();
+            IDataReader dr = news.getreader(id);
+            bool found = dr.Read();
+            if (found)
+            {
+                en.N_content = dr["N_content"].ToString();
+                en.N_title = dr["N_Title"].ToString();
+                en.U_ID = Convert.ToInt64(dr["U_ID"].ToString());
+                // The Addtime column is converted through its string form into N_AddTime.
+                en.N_AddTime = Convert.ToDateTime(dr["Addtime"].ToString());
+            }
+            dr.Close();
+            return found;
+        }
     }
 }
